The all-series code repeats the same few steps in many places. The sequence that clears the multi toggle without waking its handler is written out three times, the guarded change of a series toggle twice, and the multi toggle's on and off loops are near copies. One forgotten flag would leave a handler ignoring the player or corrupt the series count. State each rule once, so the handlers read as what they do. Selection, counts, reset order and public names must stay as they are. One difference is welcome: a failed active-series lookup should no longer leave the series handlers muted.

The class changes its own toggles from code, and each such change would normally fire the toggle's handler. Two flags prevent that: MultiAllIsporcessing for the multi toggle and Isprocess for the series toggles. The convention is sound, but it lives only as a habit: raise the flag, set isOn, lower the flag, by hand, wherever it is needed.

For the multi toggle, that three-statement sequence appears in AllseriesOnOff, in the off branch of WhichSeriesOnOff and in GameAllToggleOnOff. All three do exactly the same thing, and only the first explains why. Somebody who reads the other two has to work the reason out again, and somebody who adds a fourth can easily leave out the last statement, after which Multi_ToggleOn would return at once on every click.

I want one method, ClearMultiToggleGuarded, to hold the sequence together with its explanation. The explanation matters as much as the statements: without the flag, clearing the toggle would run the off branch of Multi_ToggleOn, which switches series toggles off and reselects toggle 0. The three callers then say only that the multi toggle is cleared.

The series toggles have the same shape in two places. AllToggleOff raises Isprocess on every pass of its loop, and the off branch of Multi_ToggleOn raises it around toggle 0. A second small method, SetSeriesToggleGuarded, takes an index and the wanted state. It deliberately leaves ToggleOnCount alone, because the two callers count under different rules: one starts from zero and counts the selected series, the other counts toggle 0 only if it was off.

I considered a single guard method that takes a delegate and a flag, or replacing both flags with Unity's SetIsOnWithoutNotify. The first needs a ref parameter plus a lambda for what is a one-line assignment. The second would silence every listener on the toggle, while the flags silence only the handlers that check them. Other listeners probably exist only in the scene wiring, if at all, so I keep the flags and the notifications they let through. MultiAllIsporcessing is also public, which is another reason to leave it working as it does.

In AllToggleOff the comparison with GameseriesDB[ActiveGameSeriesIndx] decides both the state and the count, so I store it in a local and use it twice. Take five toggles and a looked-up value of 2. The present loop sets toggles 0, 1, 3 and 4 off and 2 on, and raises ToggleOnCount once. With the local, the guarded setter receives false, false, true, false, false, and the count goes up once at index 2. The final count is 1 either way, since the method starts it at 0.

That local moves one thing. Today the lookup runs after Isprocess is raised, so if the index is out of range the exception leaves Isprocess true and WhichSeriesOnOff returns early from then on. With the lookup ahead of the guarded call, the same exception still escapes, but the flag is down when it does. I regard that as an improvement and it is the only difference in behaviour I expect. I keep the lookup inside the loop, so an empty toggle array still never touches GameseriesDB.

Multi_ToggleOn has two loops that differ in three details: the starting index, the state they look for and the state they set. The first turns on active toggles that are off, from 0; the second turns off active toggles that are on, from 1. Both conditions are the same as isOn differing from the wanted state, so a method with a first index and a bool covers them. I call it SwitchSeriesFrom, and its summary has to say that these changes are not guarded, because here WhichSeriesOnOff is meant to see them and keep the count.

Suppose three active series toggles are all on, ToggleOnCount is 3 and the multi toggle goes off. The present loop switches off toggles 1 and 2, the per-series handler takes the count to 1, and toggle 0 is already on, so nothing is added. The shared loop called with 1 and false visits the same two toggles in the same order, and the count again ends at 1. In the other direction, with only toggle 0 on and a count of 1, calling it with 0 and true skips toggle 0, turns on the other two and brings the count to 3.

The check on toggle 0 must stay between the loop and the guarded set. If the set came first, the toggle would always look on and the increment would never happen. I keep that order and adjust its comment to point at the guarded call, since the flag is no longer raised in that method itself.

AllseriesOnOff assigns the panel's visibility and IsAllSeriesOn at the top of both branches, with true in one and false in the other. Both values are simply the toggle's state, so I read it once and assign both before the branch. Nothing in either branch ran ahead of those two assignments, so the order is unchanged. It matters, because BetTable, PageDown and input all choose their path from IsAllSeriesOn, and the reset that follows may well reach them. I leave the ResetVAlue call in each branch: pulling it out would split the on branch into two separate ifs around it, which reads worse than one repeated call.

ResetVAlue spells out GameManager4D.objgameManager4D nine times. A local for the instance makes the sequence of resets legible and changes nothing as long as no call in the middle replaces the instance, which a field of this kind probably never sees. The method also calls PageDownArrayClear and ResetPagedwonToggles twice, once before and once after the amount texts are cleared and FristIPBlink runs. That looks redundant, but toggle resets can fire handlers that write state back, so dropping a pair needs a check of those methods first. I keep both pairs and the exact order.

The new methods stay private, and no public field or handler changes its name or signature. That is essential for handlers that the scene most likely binds by name, and for code that fills AllSeriesToggle by index or clicks the multi toggle through its path.

A test should pin the counts rather than the structure. Turning the multi toggle on and then off should leave toggle 0 as the only active series on, with ToggleOnCount at 1. Calling AllToggleOff should leave only the looked-up series on, also with a count of 1. Switching one series off while the multi toggle is on should clear the multi toggle and leave the remaining series on, since that is precisely where a missing guard would show. MultiAllIsporcessing should be false after each of these.

@@ -49,10 +49,11 @@
     {
         if (Isprocess)
             return;
-        if (t.isOn)
-        {
-            AllSeriesPanel.SetActive(true);
-            IsAllSeriesOn = true;
+        bool isOn = t.isOn;
+        AllSeriesPanel.SetActive(isOn);
+        IsAllSeriesOn = isOn;
+        if (isOn)
+        {
             SingleSeriesToggle.objSingleSeriesToggle.SingleSeriestoogles[0].GetComponent<Toggle>().isOn = true;
             SingleSeriesToggle.objSingleSeriesToggle.SingleSeriesDesable();
             AllToggleOff();
@@ -60,17 +61,11 @@
             ResetVAlue();
 
 
-            // With MultiAllIsporcessing raised, clearing MultiToggle makes Multi_ToggleOn return
-            // at once, so its off branch does not switch the series toggles and reselect toggle 0.
-            MultiAllIsporcessing = true;
-            MultiToggle.isOn = false;
-            MultiAllIsporcessing = false;
+            ClearMultiToggleGuarded();
             PageDown.objpageDown.PageDownToggles[0].isOn = true;
         }
         else
         {
-            AllSeriesPanel.SetActive(false);
-            IsAllSeriesOn = false;
             ResetVAlue();
             SingleSeriesToggle.objSingleSeriesToggle.SingleSeriesEnable();
 
@@ -85,21 +80,22 @@
     /// </summary>
     public void ResetVAlue()
     {
-        GameManager4D.objgameManager4D.PageDwonCount = 0;
-        GameManager4D.objgameManager4D.PageDownIsOn = false;
-        GameManager4D.objgameManager4D.ARRAY_RESET();
-        GameManager4D.objgameManager4D.TABLE_RESET();
+        var gameManager = GameManager4D.objgameManager4D;
+        gameManager.PageDwonCount = 0;
+        gameManager.PageDownIsOn = false;
+        gameManager.ARRAY_RESET();
+        gameManager.TABLE_RESET();
         SingleSeriesToggle.objSingleSeriesToggle.UpdateSingleSeries();
-        GameManager4D.objgameManager4D.PageDownArrayClear();
+        gameManager.PageDownArrayClear();
         PageDown.objpageDown.ResetPagedwonToggles();
-        GameManager4D.objgameManager4D.ClearAmtAndQtyTxt();
+        gameManager.ClearAmtAndQtyTxt();
         GameManager4D.FristIPBlink();
-        GameManager4D.objgameManager4D.PageDownArrayClear();
+        gameManager.PageDownArrayClear();
         PageDown.objpageDown.ResetPagedwonToggles();
         Globals.SelectedAdvanceDraw.Clear();
-        GameManager4D.objgameManager4D.TotalAmount.text = "";
+        gameManager.TotalAmount.text = "";
         GameManager4D.GLOBAL_AMOUNT = 0;
-        GameManager4D.objgameManager4D.TotalQty.text = "";
+        gameManager.TotalQty.text = "";
         GameManager4D.GLOBAL_TOTAL = 0;
     }
 
@@ -124,9 +120,7 @@
             Debug.Log("Off " + T.gameObject.name);
             if (ToggleOnCount > 0)
                 ToggleOnCount--;
-            MultiAllIsporcessing = true;
-            MultiToggle.isOn = false;
-            MultiAllIsporcessing = false;
+            ClearMultiToggleGuarded();
         }
         if (ToggleOnCount <= 0 && !MultiToggle.isOn)
         {
@@ -141,12 +135,21 @@
         // of GameseriesDB entries.
         if (MultiToggle.isOn && ToggleOnCount != GameSeriesToggle.GameseriesDB.Count)
         {
-            MultiAllIsporcessing = true;
-            MultiToggle.isOn = false;
-            MultiAllIsporcessing = false;
-
-        }
-    }
+            ClearMultiToggleGuarded();
+        }
+    }
+
+    /// <summary>
+    /// Clears MultiToggle with MultiAllIsporcessing raised. Multi_ToggleOn then returns at once, so
+    /// its off branch does not switch the series toggles and reselect toggle 0.
+    /// </summary>
+    void ClearMultiToggleGuarded()
+    {
+        MultiAllIsporcessing = true;
+        MultiToggle.isOn = false;
+        MultiAllIsporcessing = false;
+    }
+
     /// <summary>
     /// Leaves on only the toggle whose index equals GameseriesDB[ActiveGameSeriesIndx]. For
     /// example, with five toggles and a value of 2, toggles 0, 1, 3 and 4 go off, 2 goes on, and
@@ -158,18 +161,24 @@
         ToggleOnCount = 0;
         for (byte i = 0; i < AllSeriesToggle.Length; i++)
         {
-            // Isprocess makes WhichSeriesOnOff skip these changes, so the count is set here alone
-            // and not counted twice.
-            Isprocess = true;
-            if (i == GameSeriesToggle.GameseriesDB[GameManager4D.ActiveGameSeriesIndx])
-            {
-                AllSeriesToggle[i].isOn = true;
+            // The guarded call makes WhichSeriesOnOff skip these changes, so the count is set here
+            // alone and not counted twice.
+            bool isActiveSeries = i == GameSeriesToggle.GameseriesDB[GameManager4D.ActiveGameSeriesIndx];
+            SetSeriesToggleGuarded(i, isActiveSeries);
+            if (isActiveSeries)
                 ToggleOnCount++;
-            }
-            else
-                AllSeriesToggle[i].isOn = false;
-            Isprocess = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets one series toggle with Isprocess raised, so WhichSeriesOnOff ignores the change. The
+    /// caller has to keep ToggleOnCount right itself.
+    /// </summary>
+    void SetSeriesToggleGuarded(int index, bool on)
+    {
+        Isprocess = true;
+        AllSeriesToggle[index].isOn = on;
+        Isprocess = false;
     }
 
     /// <summary>
@@ -185,35 +194,30 @@
         }
         if (t.isOn)
         {
-            for (int i = 0; i < AllSeriesToggle.Length; i++)
-            {
-        
-                if (AllSeriesToggle[i].IsActive() &&!AllSeriesToggle[i].isOn )
-                {
-                    AllSeriesToggle[i].isOn = true;
-
-
-                }
-            }
+            SwitchSeriesFrom(0, true);
         }
         else
         {
             // Starting at 1 keeps toggle 0 as the one series still selected.
-            for (int i = 1; i < AllSeriesToggle.Length; i++)
-            {
-                if (AllSeriesToggle[i].IsActive() && AllSeriesToggle[i].isOn)
-                {
-                    AllSeriesToggle[i].isOn = false;
-
-                }
-            }
-            // Toggle 0 is counted here only if it was off, because the Isprocess guard below stops
+            SwitchSeriesFrom(1, false);
+            // Toggle 0 is counted here only if it was off, because the guarded call below stops
             // the per-series handler from counting it.
             if (!AllSeriesToggle[0].isOn)
                 ToggleOnCount++;
-            Isprocess = true;
-            AllSeriesToggle[0].isOn = true;
-            Isprocess = false;
+            SetSeriesToggleGuarded(0, true);
+        }
+    }
+
+    /// <summary>
+    /// Brings every active series toggle from firstIndex upward to the given state. The changes are
+    /// not guarded by Isprocess, so WhichSeriesOnOff counts each of them.
+    /// </summary>
+    void SwitchSeriesFrom(int firstIndex, bool on)
+    {
+        for (int i = firstIndex; i < AllSeriesToggle.Length; i++)
+        {
+            if (AllSeriesToggle[i].IsActive() && AllSeriesToggle[i].isOn != on)
+                AllSeriesToggle[i].isOn = on;
         }
     }
 }
